Polyline settings restored from a saved definition can lose data without a word. If one stored part is absent, the whole value may be dropped, even though the other parts are intact. A line category too large for its type comes back as a different number. Settings saved in a newer major layout are skipped silently.

Restoring should keep every part that is readable and leave out only what is not, including an out-of-range line category. It should put a warning on the archive for each omission and for a newer layout. Data saved without settings or without a line category must stay quiet, and the stored format must not change.

Read handles a major version 1 archive as one all-or-nothing step. It passes whatever FindChunk returns for the pen straight to acPen.Read, does the same for the line type, and only then builds the PolylineSettings, with the line category read inside the initializer. Nothing reaches Value until all of that has gone through, so a fault in any one part costs the other two.

The catch below makes this hard to notice. It lets a NullReferenceException go without a trace and carries on to the base read. FindChunk gives null for an absent chunk, and handing null to a wrapper's Read is exactly the sort of thing that probably ends in that exception. Whether it escapes or is absorbed inside the wrapper's own Read still has to be checked, but in neither case does this method say that something was missing.

The line category has two weaknesses of its own. With the flag true and the integer absent, GetInt32 probably throws, and since it runs inside the initializer, a pen and line type already read are thrown away. With the integer present but too large, the cast to short? cuts it down. An archive holding 40000 comes back as -25536 under the default unchecked arithmetic, which is a plausible-looking but wrong category, and arguably worse than none.

The third gap is the version switch, which has a case for 1 and nothing else. For an archive with major 2, Value stays as it is and the user gets no hint that the settings come from a newer plug-in. Leaving the value alone is right, because I cannot know a future layout, but doing it silently is not.

So I treat the three parts as independent. A chunk is looked up first, and its wrapper reads only when the chunk is there. Otherwise the fresh AC_Pen or AC_LineType keeps its initial value and the settings are built from that. Take an archive with a pen, category 2 and no line type chunk: today null goes to acLineType.Read and the pen and category are at risk, while afterwards both arrive in Value and the archive carries a warning that AC_PolylineSettings_LineType is missing.

I consider wrapping each part in its own try block, following the existing catch, but that would hide faults inside a present chunk and still not tell absence from damage. Asking whether the chunk exists is more direct. I also consider refusing the whole value when a part is missing, and reject it: a user would rather reset one attribute than rebuild the settings. What a fresh wrapper holds, possibly null, is still worth checking against whatever consumes the settings.

For the category, an absent or false flag keeps meaning no category, without any warning, because that is ordinary data. Only a true flag promises an integer. If TryGetInt32 finds none, or the number lies outside the range of short, the category becomes null and one warning is added. The 40000 example therefore gives null instead of -25536, and the pen and line type survive. The limits themselves, -32768 and 32767, are still accepted.

The warnings go through AddMessage on the reader, so they belong to the archive being opened, and the host can probably show them with its other loading messages. Throwing is no option, since it would stop the base read for a recoverable loss. The text starts with the existing resource string for the type name, while the detail after it is plain English. Localising that detail would mean new resource entries elsewhere, and the stored key name in the message is more use for diagnosis anyway.

Two cases must stay quiet. Write stores no version when Value is null, so such an archive is legitimate, and reading its version may well end in the catch; I leave that path without a warning and say why in its comment. For the same reason the switch warns only when the major is greater than 1. If a missing version comes back as 0 rather than as an exception, a warning there would be a false alarm on every empty value.

The stored names are needed in more spots now, for lookup, for messages and for writing, so I give each a private constant shared by Read and Write. A typo in one of them would otherwise look like a missing part and raise a misleading warning. The strings keep exactly their present spelling. Existing saved definitions depend on them, and another settings class also asks a reader for the version under AC_PolylineSettings. Write still emits the version, the two chunks, the flag and the optional integer in the same order.

Some limits remain on purpose. If a pen chunk exists but its contents make acPen.Read throw, the exception still reaches the same catch: a NullReferenceException is swallowed and anything else is rethrown. That is the wrapper's own responsibility, and guessing at it here would blur the line between an absent part and a broken one. The public surface does not move either, so a caller that creates an empty AC_PolylineSettings and lets the host read into it works as before.

Tests should pin down a full round trip with category 2 and another with a null category, both without warnings. Then an archive lacking each chunk in turn should restore the rest and add exactly one warning. A true flag with no integer, and one with 40000, should both give a null category with the pen and line type kept, while 32767 comes through unchanged. A major of 2 should leave Value alone and warn, and an archive written from a null Value should add nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PolylineSettings value as Grasshopper data and saves and restores it through GH_IO.
  * Write stores a version tag, the pen and line type in their own chunks, and the line category as
- * a flag plus an integer. Read mirrors that layout for version major 1, and both then call the
- * base implementation.
+ * a flag plus an integer. Read mirrors that layout for version major 1, restoring each part on its
+ * own and adding an archive warning for each one it has to leave out. Both then call the base
+ * implementation.
  */
 using GH_IO.Serialization;
 using GrassHopperConnection;
@@ -11,6 +12,13 @@
 {
     public sealed class AC_PolylineSettings : AC_SettingsGoo<PolylineSettings>
     {
+        // Names of the stored items and chunks. Saved definitions hold them, so they must not change.
+        private const string VersionKey = "AC_PolylineSettings";
+        private const string PenKey = "AC_PolylineSettings_Pen";
+        private const string LineTypeKey = "AC_PolylineSettings_LineType";
+        private const string HasLineCategoryKey = "AC_PolylineSettings_HasLineCategory";
+        private const string LineCategoryKey = "AC_PolylineSettings_LineCategory";
+
         // Methods.
         public AC_PolylineSettings()
             : base()
@@ -42,27 +50,35 @@
             try
             {
                 // The major version picks the layout; any major other than 1 leaves Value
-                // unchanged and goes straight on to the base read.
-                var pGHVersion = reader.GetVersion("AC_PolylineSettings");
+                // unchanged and goes straight on to the base read, a higher one with a warning.
+                var pGHVersion = reader.GetVersion(VersionKey);
 
                 switch (pGHVersion.major)
                 {
                     case 1:
                         var acPen = new ArchiCADAttributes.AC_Pen();
-                        acPen.Read(reader.FindChunk("AC_PolylineSettings_Pen"));
+                        var penChunk = FindPart(reader, PenKey);
+                        if (penChunk != null)
+                            acPen.Read(penChunk);
                         var acLineType = new ArchiCADAttributes.AC_LineType();
-                        acLineType.Read(reader.FindChunk("AC_PolylineSettings_LineType"));
+                        var lineTypeChunk = FindPart(reader, LineTypeKey);
+                        if (lineTypeChunk != null)
+                            acLineType.Read(lineTypeChunk);
 
-                        // TryGetBoolean gives false when the flag key is absent, so such data
-                        // reads back with no line category; only a present, true flag leads to the
-                        // integer being read and narrowed to short.
-                        bool hasLineCategory = false;
+                        // A missing part keeps the value of its fresh wrapper, so the other parts
+                        // still reach Value.
                         Value = new PolylineSettings
                         {
                             Pen = acPen.Value,
-                            LineCategory = (reader.TryGetBoolean("AC_PolylineSettings_HasLineCategory", ref hasLineCategory) && hasLineCategory) ? (short?)reader.GetInt32("AC_PolylineSettings_LineCategory") : null,
+                            LineCategory = ReadLineCategory(reader),
                             LineType = acLineType.Value
                         };
+
+                        break;
+
+                    default:
+                        if (pGHVersion.major > 1)
+                            AddReadWarning(reader, "version " + pGHVersion.major + " is newer than this plug-in can read.");
 
                         break;
                 }
@@ -70,12 +86,43 @@
             catch (System.Exception e)
             {
                 // Only a NullReferenceException is swallowed so the base read still runs; any
-                // other exception is rethrown.
+                // other exception is rethrown. No warning is added here, since data saved with a
+                // null Value carries no version and is not a loss.
                 if (e.GetType() != typeof(System.NullReferenceException))
                     throw;
             }
 
             return base.Read(reader);
+        }
+
+        private static GH_IReader FindPart(GH_IReader reader, string chunkName)
+        {
+            var chunk = reader.FindChunk(chunkName);
+            if (chunk == null)
+                AddReadWarning(reader, chunkName + " is missing.");
+
+            return chunk;
+        }
+
+        private static short? ReadLineCategory(GH_IReader reader)
+        {
+            // An absent or false flag is ordinary data without a line category, so it gives no
+            // warning. A true flag promises an integer that fits a short.
+            bool hasLineCategory = false;
+            if (!reader.TryGetBoolean(HasLineCategoryKey, ref hasLineCategory) || !hasLineCategory)
+                return null;
+
+            int lineCategory = 0;
+            if (reader.TryGetInt32(LineCategoryKey, ref lineCategory) && lineCategory >= short.MinValue && lineCategory <= short.MaxValue)
+                return (short)lineCategory;
+
+            AddReadWarning(reader, LineCategoryKey + " is missing or out of range.");
+            return null;
+        }
+
+        private static void AddReadWarning(GH_IReader reader, string detail)
+        {
+            reader.AddMessage(Resources.Resources.AC_PolylineSettings_TypeDescription_Polyline_Settings + ": " + detail, GH_Message_Type.warning);
         }
 
         public override bool Write(GH_IWriter writer)
@@ -84,18 +131,18 @@
             // data.
             if (Value != null)
             {
-                writer.SetVersion("AC_PolylineSettings", Value.Version);
+                writer.SetVersion(VersionKey, Value.Version);
 
                 var acPen = new ArchiCADAttributes.AC_Pen(Value.Pen);
-                acPen.Write(writer.CreateChunk("AC_PolylineSettings_Pen"));
+                acPen.Write(writer.CreateChunk(PenKey));
                 var acLineType = new ArchiCADAttributes.AC_LineType(Value.LineType);
-                acLineType.Write(writer.CreateChunk("AC_PolylineSettings_LineType"));
+                acLineType.Write(writer.CreateChunk(LineTypeKey));
 
                 // For example, category 2 writes true and then 2, while null writes only false;
                 // Read depends on this pair.
-                writer.SetBoolean("AC_PolylineSettings_HasLineCategory", Value.LineCategory != null);
+                writer.SetBoolean(HasLineCategoryKey, Value.LineCategory != null);
                 if (Value.LineCategory != null)
-                    writer.SetInt32("AC_PolylineSettings_LineCategory", (int)Value.LineCategory);
+                    writer.SetInt32(LineCategoryKey, (int)Value.LineCategory);
             }
 
             return base.Write(writer);
